When scene data contains a malformed rule, building the rules fails in ways that do not lead back to the data. An unsupported parameter type code ends in a NullReferenceException, a bad child offset or rule type in an index error, and a child offset of zero raises nothing and leaves a null child inside the composite rule. Any such rule should stop the build with an ArgumentException that states the rule's position in the list, the index of its resource and what is wrong with it, including when a parameter rule has the wrong number of parameters. Well-formed scenes must build exactly as they do now.

BuildRules trusts its input completely. It takes an index from ruleIndices, reads that element of ruleResources, uses RuleType as an index into RuleBuildFunctions and stores the result. Every number on that path comes from scene data, and a wrong one surfaces as whatever the runtime raises for the array access or delegate call it happens to break. The only deliberate error in the code I am changing is the ArgumentException in BuildParameterRule, and it does not say which rule it concerns.

The clearest case is the parameter type code. The table has 15 slots, of which only 0, 1 and 7 are filled, and the existing comment admits that other codes up to 14 reach a null delegate. A parameter rule with type code 2 therefore raises a NullReferenceException, while code 15 raises an IndexOutOfRangeException. Both mean the same thing, that the code is not supported, yet neither exception contains the code or the rule.

Child offsets are worse, because one kind of mistake is silent. BuildAllRule reads array.Rules at CurrentIndex minus the offset. At CurrentIndex 5, offsets 1 and 3 correctly give rules 4 and 2. An offset of 0 gives slot 5, which is still null while rule 5 is being built, so the AllRule is created with a null child and the build carries on. The failure then probably appears when the rule is evaluated, far from the data that caused it. BuildSwitchOnRule does the same subtraction and has the same hole.

What every failure lacks is context, so I start there. RuleArray already travels to each builder and already holds CurrentIndex, which is the rule's position in the list. That position alone is not enough to find the resource, because ruleIndices maps positions to elements of ruleResources. I add the current resource index next to it and set both at the top of each iteration, before anything is checked. One small function then turns a RuleArray and a description of the problem into an ArgumentException.

I considered a single try/catch around the builder call in BuildRules that would wrap any exception with the position. It would be shorter, but it could not catch the zero offset, since nothing is thrown there. It would also report an unsupported type code as a null reference with a rule number attached, which still leaves the reader guessing. Checking each number where it is used lets the message name the actual value.

ArgumentException is the natural type, because BuildParameterRule already throws it for a bad parameter count and the data arrives through the arguments of BuildRules. That existing message also needs to change. It says "Parameter rule without parameters" even when there are two or more, because the condition is Length == 1 and everything else falls through to the throw. The new text gives the count that was found, so a rule with three parameters reports 3. Anyone who matches on the old wording would notice, but an error text that is wrong for half its cases is not worth keeping.

Parameter and signal rules both pick a delegate by ParameterTypes[0] and pass it the first element of Parameters. I put that step in one shared function that takes the table to use, so the checks exist once. It rejects a code outside the table or with an empty slot, then a missing value, and only then invokes the delegate. Only the first type and value are read, as now, so a signal rule with several parameters still builds from its first one. A signal rule with no parameter types returns before it reaches this step and still yields a plain SignalRule.

The value itself can also be wrong. The cast in BuildParamerRuleT unboxes, so a boxed long under code 1 raises InvalidCastException, and a null under code 1 raises NullReferenceException. I could test the value with an is-pattern beforehand, but that is not quite the same rule as unboxing: the runtime unboxes a boxed enum to its underlying integer type, while the pattern refuses it. Leaving the cast as the judge means that every value accepted today is still accepted.

So I catch those two exception types around the delegate call and rethrow them with the rule's context, keeping the original as the inner exception. The constructors of ParameterRule and SignalRule run inside the same try block. They most likely only store the value, and if one of them ever raised either type, the inner exception would still show where it came from. A null under the string code passes the cast, so it is not turned into an error.

For children, one function serves both composite builders. It rejects an offset of 0 or less and an offset that reaches before the start of the list. At position 2, an offset of 2 gives rule 0 and is fine, while an offset of 3 gives index -1 and is rejected. A negative offset would point forward to a rule that is not built yet, so it belongs with zero. Once both conditions hold, the slot is one that the loop has already filled, so no separate null test on the child is needed.

To make the difference concrete, take position 2 in the list, mapped to resource 4. With parameter type code 2, the present lines give a NullReferenceException with no values in it. The new lines give "Rule 2 (resource 4): parameter type code 2 is not supported". If the same position holds an all-rule with Children [1, 0], the present lines return an AllRule containing rule 1 and null. The new lines stop with "Rule 2 (resource 4): child offset 0 does not point to an earlier rule".

BuildRules gets two checks of its own, one for a resource index outside ruleResources and one for a RuleType outside RuleBuildFunctions. The type code, the child offset and the rule type are held as long in the checks. Arrays can be indexed by long, and the narrower integer types convert to it implicitly, so the checks do not depend on the exact width the resource classes declare for those fields.

The signature of BuildRules does not change, and SceneBuilder keeps passing the rule indices and rule resources and reading Rules from the result. What does change for it is that a scene with a zero or forward child offset, which may get through the build today, now fails during the build. That is intended, since such a composite has no usable child. Two comments also need correcting: the one that promises a NullReferenceException for unfilled codes, and the one that describes the null slot for offset 0.

Tests should pin down the good paths first: codes 0, 1 and 7 with matching values, a null string, a signal rule without parameters, and an all-rule with offsets [1, 3] at position 5. Then each malformed case should produce an ArgumentException whose message contains both indices: codes 2, 15 and -1, a missing value, a boxed long under code 1, offsets 0, -1 and one past the start, an unknown rule type, and a resource index out of range. The position and the resource index should differ in those tests, so that swapping them in the message would be caught.

@@ -20,14 +20,16 @@
     {
         public IRule[] Rules;
         public int CurrentIndex;
+        // Index of the current rule's resource, so that errors can point back to the scene data.
+        public int CurrentResourceIndex;
     }
 
     public static class RuleBuilder
     {
         private static Func<object, IRule>[] CreateParameterRuleBuildFunctions()
         {
-            // Only codes 0, 1 and 7 are filled; any other code up to 14 hits a null delegate and
-            // throws NullReferenceException on invoke.
+            // Only codes 0, 1 and 7 are filled; BuildWithParameter rejects any other code, whether its
+            // slot is null or it lies outside the table.
             var funcs = new Func<object, IRule>[15];
             funcs[0] = BuildParamerRuleT<bool>;
             funcs[1] = BuildParamerRuleT<int>;
@@ -65,26 +67,73 @@
         private static IRule BuildParamerRuleT<T>(object param)
         {
             // The cast unboxes, so the stored object must be exactly T, such as a boxed int for
-            // code 1, or InvalidCastException follows.
+            // code 1. BuildWithParameter adds the rule's position to the exception of a failed cast.
             return new ParameterRule<T>((T) param);
         }
 
         private static IRule BuildSignalRuleT<T>(object param)
         {
             return new SignalRule<T>((T) param);
+        }
+
+        private static ArgumentException CreateRuleException(RuleArray array, string problem, Exception inner = null)
+        {
+            return new ArgumentException(
+                $"Rule {array.CurrentIndex} (resource {array.CurrentResourceIndex}): {problem}", inner);
+        }
+
+        private static IRule BuildWithParameter(Func<object, IRule>[] buildFunctions,
+            ParameterRuleResource resource, RuleArray array)
+        {
+            long typeCode = resource.ParameterTypes[0];
+            if (typeCode < 0 || typeCode >= buildFunctions.Length || buildFunctions[typeCode] == null)
+            {
+                throw CreateRuleException(array, $"parameter type code {typeCode} is not supported");
+            }
+
+            var parameters = (object[]) resource.Parameters;
+            if (parameters == null || parameters.Length == 0)
+            {
+                throw CreateRuleException(array, $"parameter type code {typeCode} has no value");
+            }
+
+            try
+            {
+                return buildFunctions[typeCode](parameters[0]);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+            {
+                // Unboxing null into bool or int raises NullReferenceException.
+                var valueType = parameters[0]?.GetType().Name ?? "null";
+                throw CreateRuleException(array,
+                    $"parameter value of type {valueType} does not match type code {typeCode}", e);
+            }
+        }
+
+        private static IRule GetChildRule(RuleArray array, long offset)
+        {
+            // Offsets count back from the current position; 0 or less would reach a slot that is
+            // not built yet.
+            long childIndex = array.CurrentIndex - offset;
+            if (offset <= 0 || childIndex < 0)
+            {
+                throw CreateRuleException(array, $"child offset {offset} does not point to an earlier rule");
+            }
+
+            return array.Rules[childIndex];
         }
 
         private static IRule BuildParameterRule(RuleResource resource, RuleArray array)
         {
             var parameterResource = Unsafe.As<ParameterRuleResource>(resource);
             // Exactly one parameter is accepted; none or several both throw.
-            if (parameterResource.ParameterTypes.Length == 1)
-            {
-                return ParameterRuleBuildFunc[parameterResource.ParameterTypes[0]](
-                    ((object[]) parameterResource.Parameters)[0]);
-            }
-
-            throw new ArgumentException("Parameter rule without parameters");
+            if (parameterResource.ParameterTypes.Length != 1)
+            {
+                throw CreateRuleException(array,
+                    $"parameter rule needs exactly one parameter, found {parameterResource.ParameterTypes.Length}");
+            }
+
+            return BuildWithParameter(ParameterRuleBuildFunc, parameterResource, array);
         }
 
         private static IRule BuildSignalRule(RuleResource resource, RuleArray array)
@@ -96,8 +145,7 @@
                 return new SignalRule();
             }
 
-            return SignalRuleBuildFunc[parameterResource.ParameterTypes[0]](
-                ((object[]) parameterResource.Parameters)[0]);
+            return BuildWithParameter(SignalRuleBuildFunc, parameterResource, array);
         }
 
         private static IRule BuildAllRule(RuleResource resource, RuleArray array)
@@ -106,9 +154,8 @@
             var allRule = new IRule[allRuleResource.Children.Length];
             for (int i = 0; i < allRule.Length; i++)
             {
-                // Example: CurrentIndex 5 with Children [1, 3] takes rules 4 and 2; an offset of 0
-                // would read this rule's own, still null, slot.
-                allRule[i] = array.Rules[array.CurrentIndex - allRuleResource.Children[i]];
+                // Example: CurrentIndex 5 with Children [1, 3] takes rules 4 and 2.
+                allRule[i] = GetChildRule(array, allRuleResource.Children[i]);
             }
 
             return new AllRule(allRule);
@@ -117,7 +164,7 @@
         private static IRule BuildSwitchOnRule(RuleResource resource, RuleArray array)
         {
             var switchResource = Unsafe.As<SwitchRuleResource>(resource);
-            return new SwitchOnRule(array.Rules[array.CurrentIndex - switchResource.Children]);
+            return new SwitchOnRule(GetChildRule(array, switchResource.Children));
         }
 
         public static RuleBuilderResult BuildRules(UnsafeArray<int> ruleIndices, RuleResource[] ruleResources)
@@ -133,10 +180,25 @@
 
                 for (int i = 0; i < ruleIndices.Length; i++)
                 {
-                    ref RuleResource currentResource = ref ruleResources[ruleIndices[i]];
-                    // Must be set before the builder runs, since composite builders read it.
+                    int resourceIndex = ruleIndices[i];
+                    // Both must be set before the checks and the builder run, since composite builders
+                    // read the position and every error message reads both.
                     ruleArray.CurrentIndex = i;
-                    ruleArray.Rules[i] = RuleBuildFunctions[currentResource.RuleType](currentResource, ruleArray);
+                    ruleArray.CurrentResourceIndex = resourceIndex;
+                    if (resourceIndex < 0 || resourceIndex >= ruleResources.Length)
+                    {
+                        throw CreateRuleException(ruleArray,
+                            $"resource index is outside the {ruleResources.Length} rule resources");
+                    }
+
+                    ref RuleResource currentResource = ref ruleResources[resourceIndex];
+                    long ruleType = currentResource.RuleType;
+                    if (ruleType < 0 || ruleType >= RuleBuildFunctions.Length)
+                    {
+                        throw CreateRuleException(ruleArray, $"rule type {ruleType} is not supported");
+                    }
+
+                    ruleArray.Rules[i] = RuleBuildFunctions[ruleType](currentResource, ruleArray);
                 }
 
                 result.Rules = ruleArray.Rules;
